A gift position copies its title, points price, image and description from the loyalty present once, at construction, while its formatted price is read from the present on every access. After a content update, a position that is still held can show one price and carry another. Callers need a way to bring an existing gift position up to date without rebuilding it: a public `RefreshFromContent` method that takes the same `usePositionData` choice as the constructor. It should keep the position's identity and category, and return false and change nothing when the present is gone. Construction and the saved form must stay as they are.

The position holds two kinds of data about the same present. FormattedPrice goes through LinkedPresent each time it is read, so it follows whatever the content holds at that moment. Title, Price, Image and Description are assigned in the constructor and nothing there renews them. As long as content does not change the two agree; once a present is repriced, they drift apart inside a single object.

Take a present that costs 100 points when the position is built and 150 after a content update. Under the present lines Price stays 100 while FormattedPrice returns "150", so the customer reads one amount and any sum based on Price uses another. With a refresh, Price becomes 150 and the two match again. The same call renews the title, image and description, which today keep the old wording and picture for as long as the object lives.

The menu task builds new DOGiftPosition objects for the menu list, so the list itself gets fresh values whenever it is rebuilt. Positions already placed in an order are probably separate from that rebuild, and those are the ones that need this. Replacing them with newly constructed ones would mean the caller has to find the old constructor arguments and swap the object wherever it is referenced. Updating in place is simpler and keeps references valid.

I consider making Price follow the present live, the way FormattedPrice does, but Price is an assigned value that the title-and-price constructor also sets, and a price that moves silently under an open order is worse than one that moves when the caller asks. An explicit method lets the caller choose the moment, compare Price before and after, and tell the customer if it matters. It is a method and not a property so that Newtonsoft.Json has nothing new to write out.

The copying rules should exist only once. The constructor already knows how to combine the present with a linked menu item, so I move that part into a private helper, and both the constructor and RefreshFromContent call it. The helper takes the present as an argument and looks the menu item up by MenuPositionId, which the constructor has just set from linkedItemId, so the condition and the lookup see the same number as before. The second read of the price in the usePositionData branch goes away, because Price already holds the present's price by then and only the title and image come from the menu item.

A present can vanish from content altogether. LinkedPresent is then null, and the refresh returns false before it assigns anything, so the caller still has a readable title and price to explain what is being dropped. The constructor keeps its current behaviour in that case: it fails on the first member it reads from the null present, exactly as it does now. A caller that gets false should remove the position and not go on to display it, since FormattedPrice still dereferences the present.

The usePositionData flag is awkward, because the object does not remember it. Storing it would add a field to the saved form, and I do not want saved orders or anything that reads them to meet a new key for this. So the refresh takes the flag as a parameter without a default. Omitting it by accident would quietly turn a menu item's title back into the present's preview text, and a required argument makes the caller decide.

Id is left alone on purpose. It is computed from the item, category and present ids, so with item 5, category 2 and present 10 it is 2147483630, and it should remain so after a refresh, otherwise anything that finds the position by id would lose it. Loading from JSON also fits: the constructor's linkedItemId matches no property name, so it arrives as 0 and MenuPositionId is filled in by its own setter afterwards. A refresh made after loading therefore uses the real item id and finds the menu item, which the constructor cannot do during deserialization.

One case needs a stated rule. If the linked menu item has disappeared but the present remains, the description falls back to the present's short description, as in construction, but the modifier settings stay as last copied. Clearing them would mean picking an empty value, and I would have to check what the consumers of those settings accept before doing that. I write this down on the helper so it reads as a decision.

Tests should pin the 100 to 150 case, with Price and FormattedPrice agreeing after the call and Id and CategoryId unchanged. They should also cover a true flag keeping the menu item's title while the price comes from the present, a false result that leaves every copied value intact, and a position round-tripped through JSON whose refresh picks up the description of its menu item. A constructor test with and without a linked item guards the moved copying rules.

@@ -2,7 +2,7 @@
  * Wraps a loyalty present as an orderable position priced in points. The present is fetched from
  * Engine content by LinkedPresentId on every access. The JSON constructor copies title, price and
  * image from the present and, when a linked menu item exists, borrows its description and modifier
- * settings.
+ * settings. RefreshFromContent repeats that copy for a position that outlives a content update.
  */
 using System;
 using System.Linq;
@@ -18,6 +18,9 @@
     {
         public Loyalty.Model.Present LinkedPresent => Engine.Instance.Content.GetCard(LinkedPresentId) as Loyalty.Model.Present;
         public int LinkedPresentId { get; set; }
+        /// <summary>
+        /// Id of the linked menu item. RefreshFromContent looks the item up by this value.
+        /// </summary>
         public int MenuPositionId { get; set; }
 
         public override bool NeedToShowCoin => true;
@@ -27,6 +30,10 @@
         /// </summary>
         public override int MaxCountToUse => !LinkedPresent.MoveToHiddenAfterUse ? 20 : 1;
 
+        /// <summary>
+        /// Always the present's current price. After a content update it can differ from Price until
+        /// RefreshFromContent is called.
+        /// </summary>
         public override string FormattedPrice => LinkedPresent.GetPrice().ToString();
 
         public DOGiftPosition(string title, int price)
@@ -37,29 +44,56 @@
 
         /// <summary>
         /// Newtonsoft.Json calls this constructor on deserialization, matching parameters to JSON
-        /// properties by name.
+        /// properties by name. No property is called linkedItemId, so it is 0 then, and MenuPositionId
+        /// is set from the JSON afterwards.
         /// </summary>
         [JsonConstructor]
         public DOGiftPosition(int linkedPresentId, int linkedItemId, int categoryId, bool usePositionData = false)
         {
             LinkedPresentId = linkedPresentId;
-            var present = Engine.Instance.Content.GetCard(linkedPresentId) as Loyalty.Model.Present;
             MenuPositionId = linkedItemId;
             // Example: item 5, category 2, present 10 gives 2147483647 - 17 = 2147483630.
             Id = int.MaxValue - linkedItemId - categoryId - linkedPresentId;
             CategoryId = categoryId;
-            Title = LinkedPresent.PreviewText;
-            Price = LinkedPresent.GetPrice();
-            Image = LinkedPresent.PreviewImage;
+            CopyFromContent(LinkedPresent, usePositionData);
+        }
 
-            if (present.DigitalOrderingLinkedItems != null && linkedItemId > 0) {
-                var menuItem = DigitalOrderingModule.Instance.GetMenuPosition(linkedItemId);
+        /// <summary>
+        /// Copies title, price, image, description and modifier settings again from the present and
+        /// its linked menu item, as content holds them now. Id and CategoryId keep their values.
+        /// Returns false and changes nothing when content no longer holds the present.
+        /// </summary>
+        /// <param name="usePositionData">
+        /// The value the position was constructed with; the position does not store it.
+        /// </param>
+        public bool RefreshFromContent(bool usePositionData)
+        {
+            var present = LinkedPresent;
+            if (present == null) {
+                return false;
+            }
+
+            CopyFromContent(present, usePositionData);
+            return true;
+        }
+
+        /// <summary>
+        /// Modifier settings are replaced only when the linked menu item is found; without it they
+        /// stay as they were.
+        /// </summary>
+        private void CopyFromContent(Loyalty.Model.Present present, bool usePositionData)
+        {
+            Title = present.PreviewText;
+            Price = present.GetPrice();
+            Image = present.PreviewImage;
+
+            if (present.DigitalOrderingLinkedItems != null && MenuPositionId > 0) {
+                var menuItem = DigitalOrderingModule.Instance.GetMenuPosition(MenuPositionId);
                 if (menuItem != null) {
                     // With usePositionData, title and image come from the menu item while the
                     // price stays the present's point price.
                     if (usePositionData) {
                         Title = menuItem.Title;
-                        Price = LinkedPresent.GetPrice();
                         Image = menuItem.Image;
                     }
                     MenuPositionId = menuItem.Id;
